When the server host cannot be reached, a toolkit download that would otherwise start simply never happens. A Branch link that should download a toolkit, or the first-session auto-download, only shows "Cannot Connect To Server, Please Try Again Later." Nothing retries once the network comes back. A first-time user can be left on the welcome page waiting for a download that never starts.

The deferred download should start on its own as soon as the host answers again, whether connectivity returns while the app runs or the app is resumed. The alert should tell the user this. Downloads that could not have started online should behave as today.

Today StartAutoDownload and LoadBranchView each probe the server host with IsRemoteReachable before publishing StartDownloadToolkitEvent. When the probe fails, both show "Cannot Connect To Server, Please Try Again Later." through _downloadPage.DisplayAlert and then carry on as if the request had been handled.

In StartAutoDownload the first-session user has already had the welcome page pushed. The handleProgress subscription is still made even when offline, so that user waits for progress messages that cannot arrive. In LoadBranchView the offline path leaves ToolkitId unchanged and subscribes nothing, so the link's request is simply lost.

The app already notices when the network returns. The ConnectivityChanged handler in OnStart probes the host again and publishes ConnectivityChangedEvent, and OnResume probes it too. Neither of them knows that a download was waiting, so the gap is that nothing remembers the request.

I want a single pending slot: a toolkit id, or 0 when nothing is waiting. It should hold only the most recent request, because App tracks a single ToolkitId and handleProgress follows one toolkit. A queue would promise more than the rest of the class can deliver.

The two origins need different treatment when the download finally starts. On the online path, LoadBranchView sets ToolkitId and Settings.ToolkitId, publishes the event, marks the entry Progress 0 and Installing, and subscribes handleProgress. At exactly progress 1, and only if the first session has passed, handleProgress calls continueAsync to open the toolkit.

StartAutoDownload has already set ToolkitId and Settings.ToolkitId from the entry before probing, and its subscription is made regardless of connectivity. If I re-select the toolkit for an auto-download origin, I could overwrite a selection the user has made since. If I resubscribe after continueAsync has unsubscribed, the download's completion could push a second MainPage. So I keep a second flag, PendingDownloadOpensToolkit: true for a Branch request and false for an auto-download. Only when it is true does the resumed start select the toolkit and reattach handleProgress.

Before subscribing I call Unsubscribe, so that a handler still attached from an earlier request is not added twice. Both calls are already used in this class.

I also considered wrapping the whole not-reachable case in a retry loop with a delay, in the style of InitAsync's Retry1 loop. I reject it. That loop blocks until the user dismisses an alert, and here it would hold StartAutoDownload or LoadBranchView open indefinitely, with OnStart, which is async void, stuck behind it. Reacting to the connectivity signal the app already receives costs nothing while offline and needs no new polling.

The new ResumePendingDownload method is synchronous and runs on the main thread. The ConnectivityChanged handler resumes after an await and may not be on the UI thread, so it hands the call to Device.BeginInvokeOnMainThread when IsConnected is true and an id is pending. I use the same marshalling in OnResume for consistency. Inside the method, the pending id is read and cleared before anything else. Two quick connectivity events therefore start the download at most once: the second call finds 0 and returns.

I do not probe reachability again inside it, because both callers have just done so. This keeps the method free of awaits, which is also what makes the clear-then-start step safe against interleaving on the main thread.

Several edge cases remain. The entry may have left the list, may have been installed by another route, or may already be installing because the user tapped it in the list. In all three cases the method logs and starts nothing. In LoadBranchView I record a pending id only when the toolkit is neither Installing nor IsLocked, which is exactly the condition under which the online path would have published the event. A locked toolkit offline still gets the old alert and nothing pending, since online it would only have shown the access-key popup. A toolkit already installing is left alone, as it is online.

A newer Branch request that finds its toolkit in the list supersedes an older Branch request that is still pending. This applies whether the new toolkit is installed, locked or downloadable; I clear the slot only when PendingDownloadOpensToolkit is set. A pending auto-download survives a Branch link, since resuming it does not touch the selection.

An auto-download and a Branch request waiting at the same time collapse to whichever came last. This follows from the single slot and matches the single ToolkitId.

For the user, the offline alert keeps its "Error" title and "OK" button. Its message becomes "Cannot Connect To Server. The download will start automatically when the connection returns." This applies only where something is now actually pending. The locked or installing Branch case keeps the old text, so the message never promises a download that will not happen. I also extend the header comment, the comment above the connectivity handler, the OnResume summary and the comment on LoadBranchView's not-installed branch, because each now describes behaviour that has changed.

Example: a Branch link for toolkit 12 arrives offline, and 12 is in the list, not installed, not locked and not installing. Today the user sees the try-again alert, ToolkitId keeps its old value, and when the network returns nothing happens. With the new behaviour, PendingDownloadToolkitId becomes 12 with the opens flag true. When ConnectivityChanged reports the host reachable, ToolkitId and Settings.ToolkitId become 12, StartDownloadToolkitEvent is published with 12, the entry shows Progress 0 and Installing, and handleProgress is attached. For a user past the first session, a progress message for 12 at exactly 1 then calls continueAsync, as on the online path.

Second example: a first session with AutoDownloadNodeId 5 and no network. Today the welcome page appears, the alert shows, handleProgress is subscribed, and the download for 5 is never published. Now 5 is held pending with the opens flag false. On reconnect or resume, the event for 5 goes out and the entry is marked installing. ToolkitId, already 5, is left as it is, and progress reaches the welcome page through the existing subscription.

A test should pin down several things. Two consecutive reachable connectivity events publish StartDownloadToolkitEvent once. A locked Branch toolkit offline leaves nothing pending and shows the old text. A pending entry that became Installed or Installing before reconnecting publishes nothing. An auto-download origin never changes ToolkitId on resume. A second Branch request clears the first one's pending id.

@@ -7,7 +7,9 @@
  * the user either to login or to StartAutoDownload. StartAutoDownload, LoadBranchView,
  * handleProgress and continueAsync share static state (ToolkitId, BranchToolkitId,
  * IsInitialisedForBranch, the cached pages and Navigation) to choose between the welcome page, the
- * download list and a toolkit's MainPage.
+ * download list and a toolkit's MainPage. A toolkit download that cannot start because the server
+ * host is unreachable is kept pending and started as soon as the host answers again, from the
+ * connectivity handler or from OnResume.
  */
 using DocumentFormat.OpenXml;
 using midafen.LocalWebServer;
@@ -137,6 +139,19 @@
         /// StartAutoDownload starts from this value.
         /// </summary>
         public static int BranchToolkitId = 0;
+        /// <summary>
+        /// Toolkit whose download could not start because the server host was unreachable, or 0
+        /// if none is waiting. It is started as soon as the host is reachable again, from the
+        /// connectivity handler or from OnResume. Only the most recent request is kept.
+        /// </summary>
+        private static int PendingDownloadToolkitId = 0;
+        /// <summary>
+        /// True when the pending download came from a Branch link through LoadBranchView. Such a
+        /// download selects the toolkit and routes progress to handleProgress when it starts, so
+        /// the toolkit opens once it finishes, as it would have online. An auto-download from
+        /// StartAutoDownload keeps its own selection and progress subscription instead.
+        /// </summary>
+        private static bool PendingDownloadOpensToolkit = false;
         private const string AppCenterIosSecret = "<appcenter-ios-secret>";
         private const string AppCenterAndroidSecret = "<appcenter-android-secret>";
         private const string RemoteReachableHost = "reachability.example";
@@ -250,7 +265,8 @@
             IsConnected = await CrossConnectivity.Current.IsRemoteReachable(RemoteReachableHost, 80, 2000);
             // When the network returns, reachability is probed again; when it drops, IsConnected
             // is set to false directly. Either way the result is published through
-            // ConnectivityChangedEvent and logged.
+            // ConnectivityChangedEvent and logged. A reachable host also starts any download that
+            // was deferred while it could not be reached.
             CrossConnectivity.Current.ConnectivityChanged += async (sender, e) =>
             {
                 if (e.IsConnected)
@@ -263,6 +279,15 @@
                 }
                 eventAggregator.GetEvent<ConnectivityChangedEvent>().Publish(IsConnected);
                 Xamarin.Forms.DependencyService.Get<IFileService>().ConsoleWrite($"ConnectivityChanged - IsConnected: {IsConnected}");
+                // The handler may continue off the main thread after the probe, so the start is
+                // marshalled there, as the pages and the toolkit list belong to the UI.
+                if (IsConnected && PendingDownloadToolkitId > 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ResumePendingDownload();
+                    });
+                }
             };
 
 
@@ -328,8 +353,9 @@
             }
         }
         /// <summary>
-        /// The web server is recreated here because OnSleep disposed it. Alerts are refreshed only
-        /// if the host is reachable again.
+        /// The web server is recreated here because OnSleep disposed it. Alerts are refreshed, and
+        /// any download deferred while the host was unreachable is started, only if the host is
+        /// reachable again.
         /// </summary>
         protected override async void OnResume()
         {
@@ -338,6 +364,13 @@
             IsConnected = await CrossConnectivity.Current.IsRemoteReachable(RemoteReachableHost, 80, 2000);
             if (IsConnected)
             {
+                if (PendingDownloadToolkitId > 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ResumePendingDownload();
+                    });
+                }
                 await Webservice.GetAlerts();
             }
         }
@@ -452,7 +485,13 @@
                     }
                     else
                     {
-                        await _downloadPage.DisplayAlert("Error", "Cannot Connect To Server, Please Try Again Later.", "OK");
+                        // The host did not answer, so the download is kept pending and starts once
+                        // the host is reachable again. ToolkitId was already set above and the
+                        // progress subscription below stays in place, so nothing else has to be
+                        // restored at that point.
+                        PendingDownloadToolkitId = autodownloadentry.Id;
+                        PendingDownloadOpensToolkit = false;
+                        await _downloadPage.DisplayAlert("Error", "Cannot Connect To Server. The download will start automatically when the connection returns.", "OK");
                     }
 
                     // Routes progress messages to handleProgress, which updates the welcome page
@@ -486,6 +525,13 @@
                 DeferBranchToolkitId = 0;
                 if (tks != null && tks.FirstOrDefault(x => x.Id == toolkitId) != null)
                 {
+                    // A newer Branch request supersedes one still waiting for the network. A
+                    // pending auto-download is left alone, as it does not change the selected
+                    // toolkit when it starts.
+                    if (PendingDownloadOpensToolkit)
+                    {
+                        PendingDownloadToolkitId = 0;
+                    }
                     // A stack depth of 3 is treated as a toolkit already open. If it is this same
                     // installed toolkit, MenuItemSelectedEvent is published with null and the
                     // method stops; otherwise one page is popped. A depth of 1 (only the startup
@@ -507,7 +553,9 @@
                     // For a toolkit that is not installed, reachability is checked. A download
                     // starts only if the toolkit is neither installing nor locked; a locked
                     // toolkit shows the access-key popup, and one already installing is left
-                    // alone.
+                    // alone. When the host is unreachable, a toolkit that could have started is
+                    // kept pending and downloads once the host answers again; a locked or
+                    // installing one only gets the error alert.
                     if (!tkItem.Installed)
                     {
                         var toolkit = tks.FirstOrDefault(n => n.Id == toolkitId);
@@ -530,7 +578,16 @@
                         }
                         else
                         {
-                            await _downloadPage.DisplayAlert("Error", "Cannot Connect To Server, Please Try Again Later.", "OK");
+                            if (!toolkit.Installing && !toolkit.IsLocked)
+                            {
+                                PendingDownloadToolkitId = toolkitId;
+                                PendingDownloadOpensToolkit = true;
+                                await _downloadPage.DisplayAlert("Error", "Cannot Connect To Server. The download will start automatically when the connection returns.", "OK");
+                            }
+                            else
+                            {
+                                await _downloadPage.DisplayAlert("Error", "Cannot Connect To Server, Please Try Again Later.", "OK");
+                            }
                         }
                         toolkit = null;
                     }
@@ -582,6 +639,49 @@
             IsInitialisedForBranch = true;
         }
 
+        /// <summary>
+        /// Starts the download deferred by StartAutoDownload or LoadBranchView while the server
+        /// host was unreachable. Callers invoke it on the main thread once IsConnected is true.
+        /// The pending id is cleared before anything else, so repeated connectivity events start
+        /// the download at most once.
+        /// </summary>
+        private static void ResumePendingDownload()
+        {
+            var pendingId = PendingDownloadToolkitId;
+            if (pendingId <= 0)
+            {
+                return;
+            }
+            PendingDownloadToolkitId = 0;
+            var tks = _downloadPage.ViewModel?.Toolkits?.ToList();
+            var toolkit = tks?.FirstOrDefault(t => t.Id == pendingId);
+            // Nothing is started when the entry has gone from the list, was installed by another
+            // route in the meantime, or is already downloading.
+            if (toolkit == null || toolkit.Installed || toolkit.Installing)
+            {
+                Xamarin.Forms.DependencyService.Get<IFileService>().ConsoleWrite($"ResumePendingDownload - nothing to start for toolkitId: {pendingId}");
+                return;
+            }
+            // A Branch request selects the toolkit first, as LoadBranchView does online.
+            if (PendingDownloadOpensToolkit)
+            {
+                ToolkitId = pendingId;
+                Settings.ToolkitId = pendingId;
+            }
+            _downloadPage.ViewModel.EventAggregator.GetEvent<StartDownloadToolkitEvent>().Publish(pendingId);
+            toolkit.Progress = 0f;
+            toolkit.Installing = true;
+            // A Branch request also routes progress to handleProgress so the toolkit opens when
+            // it finishes. The handler is removed first so that one still attached from an
+            // earlier request is not attached twice.
+            if (PendingDownloadOpensToolkit)
+            {
+                eventAggregator.GetEvent<DownloadProgressEvent>().Unsubscribe(handleProgress);
+                eventAggregator.GetEvent<DownloadProgressEvent>().Subscribe(handleProgress);
+            }
+            Xamarin.Forms.DependencyService.Get<IFileService>().ConsoleWrite($"ResumePendingDownload - started toolkitId: {pendingId}");
+        }
+
         private static void handleProgress(ProgressMessage obj)
         {
             // Every progress message is forwarded to the welcome page's view model when that page
